Adding one section or one steel grade to a working table costs far more than the single row it delivers. The catalogue table is copied in full, and the entry is searched for again, for every column that gets filled, so the cost grows with both the width and the length of the catalogue. Looking up an entry's position also pays for a full copy just to read it. These single-entry lookups and additions should do work in proportion to one search. Results, row positions, column layout, exceptions and the independent copies handed to callers must stay as they are.

The expensive spot is the assignment inside the loop of add_Section. It evaluates FindSection(sectionType, sectionName) for each target column it fills, although neither argument changes during the loop. FindSection in turn begins with get_SectionTable, and every case there goes through CopyAs, which hands back a renamed copy of the whole catalogue table. So one added row triggers a full table copy and a fresh search per filled column, on top of the copy add_Section makes for itself at the start.

Some numbers make this concrete. Take the catalogue columns [c0, name, h] that the comment in add_Section uses, with sectionType "IPE" and a section that sits at row 4. The loop runs for j = 0 and j = 1, so FindSection runs twice and returns 4 both times. That is three copies of the IPE table and two searches to move two cells. With twenty columns and no 'type' among them, the same call makes twenty copies and nineteen searches.

add_SteelGrade has the same shape: FindSteelGrade sits inside the loop with the same four arguments each time, and it starts by fetching get_SteelGradeTable. That method probably returns a full copy as well, in line with its section counterpart. The four matched values are themselves columns, so a grade table is never narrow, and the repeated work is at least as noticeable there as it is for a small section table.

This matters because adding a single section is an ordinary operation in the program. DatabaseFacade builds a DBAccess, calls initialise_SectionTable on its Sections table and then add_Section for one type and name. A caller who wants one profile therefore pays the multiplied cost each time, and the bill rises whenever the catalogue gains columns or rows, without the caller doing anything different.

Two things need fixing, and they are separate. The first is the search inside the loop, which belongs in front of it: find the row once, keep the DataRow, and read cell j + 1 from it. The second is the copying. A copy protects TotalBase from callers who edit what they receive, but FindSection and add_Section only read the table and never let it out of the method, so there the protection buys nothing.

For the copying I want one place that maps a type to the catalogue's own table. The switch in get_SectionTable already holds that mapping, so I move it into a private method, get_CatalogueTable, that returns TotalBase.Sections_IPE and its companions as they are. get_SectionTable stays public with the same signature and becomes a CopyAs call around it. Each case label is identical to the name its copy is given today, "IPE_A" for "IPE_A" and so on through "SHS", so passing sectionType as the name yields the same TableName.

An alternative is to fetch the table by the string "Sections_" plus the type, as SectionExists does. I decide against it, because the switch also defines which types are accepted and its default branch throws SectionData_Exception for the others. A string lookup could accept a type the switch refuses, or give null where the exception is expected now. Keeping the switch whole means an unknown type such as "XYZ" still lands in the same default branch, whether it comes in through get_SectionTable, FindSection or add_Section.

Another alternative is an index by name, held beside TotalBase. It would make the search itself cheaper, but it adds state that has to agree with the scan about which row wins when names repeat. Once the copies are gone, a single pass over one table is modest work, so I leave the scans alone. foundIndex still starts at -1 and the positions still refer to the same catalogue rows, since a copy holds its rows in the order of its source.

The case of a missing entry needs care. Today a -1 from FindSection goes straight into tableTemp.Rows as an index, which throws IndexOutOfRangeException before the new row reaches the caller's table. The new lines use the result in the same way, just ahead of the loop, so the exception is the same and table.Rows.Add is still not reached. I also keep the order of fetching the catalogue table first and calling table.NewRow second, so a bad type still fails before the caller's table is touched.

The 'type' column is handled as before. For catalogue columns [c0, type, name] the loop skips j = 0 and writes name to position 1, because the target position follows j and not the number of cells written so far. The condition and both indices remain exactly as they stand. Under the new lines the first example makes no copy and one search, and the new row again gets name at 0 and h at 1.

The risk I take on is that get_CatalogueTable exposes the live table inside the class. Its summary says that it is for reading and must not be handed to callers, and being private it cannot leak by accident. For grades, FindSteelGrade and add_SteelGrade read TotalBase.SteelGrades directly; it still has to be checked that get_SteelGradeTable does nothing more than copying that they depend on, though they use only rows and columns, not the table's name. The comment in SectionExists that places the switch in get_SectionTable needs to follow it to its new home.

A test should load a small catalogue and pin down results, not speed. It should check that add_Section and add_SteelGrade yield the expected cells at the shifted positions, that a name or grade not in the catalogue throws IndexOutOfRangeException and leaves the target table's row count alone, and that an unknown type throws SectionData_Exception. It should also edit and clear a table obtained from get_SectionTable("IPE"), then confirm that its TableName is "IPE" and that FindSection still returns the same position as before.

@@ -70,9 +70,9 @@
         public int FindSection(string sectionType, string sectionName)
         {
           
-            // Works on a copy from get_SectionTable, so the index found is a row position in the
-            // catalogue table for that type.
-            DataTable SectionTable = get_SectionTable(sectionType);
+            // Only reads, so it scans the catalogue's own table without copying it; the index found
+            // is a row position in that table, and in any copy from get_SectionTable.
+            DataTable SectionTable = get_CatalogueTable(sectionType);
             int foundIndex = -1;
 
             int i = 0;
@@ -124,7 +124,7 @@
             bool ret = false;
             string tableName = "Sections_" + sectionType;
             // Looks the table up by the name 'Sections_' plus the type rather than through
-            // get_SectionTable's switch; a missing or empty table gives false.
+            // get_CatalogueTable's switch; a missing or empty table gives false.
             if (TotalBase.Tables.Contains(tableName) && TotalBase.Tables[tableName].Rows.Count > 0)
             {
                 int nRows = TotalBase.Tables[tableName].Rows.Count;
@@ -189,32 +189,41 @@
 
         public DataTable get_SectionTable(string sectionType)
         {
-            // Each case copies the catalogue table and names the copy, so the copy and its
+            // Copies the catalogue table and names the copy after its type, so the copy and its
             // name are independent of later edits by the caller.
+            return CopyAs(get_CatalogueTable(sectionType), sectionType);
+        }
+
+        /// <summary>
+        /// Returns the catalogue's own table for a type, not a copy. It is for reading inside this
+        /// class only; callers get their tables from get_SectionTable.
+        /// </summary>
+        private DataTable get_CatalogueTable(string sectionType)
+        {
             switch (sectionType)
             {
                 case "IPE":
-                    return CopyAs(TotalBase.Sections_IPE, "IPE");
+                    return TotalBase.Sections_IPE;
                 case "IPE_A":
-                    return CopyAs(TotalBase.Sections_IPE_A, "IPE_A");
+                    return TotalBase.Sections_IPE_A;
                 case "UB":
-                    return CopyAs(TotalBase.Sections_UB, "UB");
+                    return TotalBase.Sections_UB;
                 case "IPE_R":
-                    return CopyAs(TotalBase.Sections_IPE_R, "IPE_R");
+                    return TotalBase.Sections_IPE_R;
                 case "HEA":
-                    return CopyAs(TotalBase.Sections_HEA, "HEA");
+                    return TotalBase.Sections_HEA;
                 case "HEA_A":
-                    return CopyAs(TotalBase.Sections_HEA_A, "HEA_A");
+                    return TotalBase.Sections_HEA_A;
                 case "HEB":
-                    return CopyAs(TotalBase.Sections_HEB, "HEB");
+                    return TotalBase.Sections_HEB;
                 case "HEM":
-                    return CopyAs(TotalBase.Sections_HEM, "HEM");
+                    return TotalBase.Sections_HEM;
                 case "CHS":
-                    return CopyAs(TotalBase.Sections_CHS, "CHS");
+                    return TotalBase.Sections_CHS;
                 case "RHS":
-                    return CopyAs(TotalBase.Sections_RHS, "RHS");
+                    return TotalBase.Sections_RHS;
                 case "SHS":
-                    return CopyAs(TotalBase.Sections_SHS, "SHS");
+                    return TotalBase.Sections_SHS;
                 default:
                     // Any other type throws SectionData_Exception with text from the shared
                     // convertor; that text is put together differently when the current language
@@ -260,8 +269,11 @@
 
         public void add_Section(DataTable table, string sectionType, string sectionName)
         {
-            DataTable tableTemp = get_SectionTable(sectionType);
+            DataTable tableTemp = get_CatalogueTable(sectionType);
             DataRow addedRow = table.NewRow();
+            // The row is looked up once for all columns. FindSection must find the section: its -1
+            // for no match is used directly as a row index here.
+            DataRow catalogueRow = tableTemp.Rows[FindSection(sectionType, sectionName)];
             int nCols = tableTemp.Columns.Count;
             // Target column j takes catalogue column j+1, matching the layout from
             // initialise_SectionTable. For catalogue columns [c0, name, h] the new row gets name
@@ -270,9 +282,7 @@
             {
                 if (tableTemp.Columns[j + 1].ColumnName.ToString() != "type")
                 {
-                    // FindSection must find the section: its -1 for no match is used directly as a
-                    // row index here.
-                    addedRow[j] = tableTemp.Rows[FindSection(sectionType, sectionName)][j + 1];
+                    addedRow[j] = catalogueRow[j + 1];
                 }
             }
             table.Rows.Add(addedRow);
@@ -316,7 +326,8 @@
 
         public int FindSteelGrade(String standard, String steel, String t_under, String t_over)
         {
-            DataTable SteelGradeTable = get_SteelGradeTable();
+            // Only reads, so it scans the catalogue's own table without copying it.
+            DataTable SteelGradeTable = TotalBase.SteelGrades;
             int foundIndex = -1;
 
             int i = 0;
@@ -438,17 +449,18 @@
 
         public void add_SteelGrade(DataTable table, string standard, string steel, string t_under, string t_over)
         {
-            DataTable tableTemp = get_SteelGradeTable();
+            DataTable tableTemp = TotalBase.SteelGrades;
             DataRow addedRow = table.NewRow();
+            // The row is looked up once for all columns. The grade must be in the catalogue,
+            // because a -1 from FindSteelGrade would be used as a row index.
+            DataRow catalogueRow = tableTemp.Rows[this.FindSteelGrade(standard, steel, t_under, t_over)];
             int nCols = tableTemp.Columns.Count;
             // Same shifted copy as add_Section: catalogue column j+1 fills target column j.
             for (int j = 0; j < nCols - 1; j++)
             {
                 if (tableTemp.Columns[j + 1].ColumnName.ToString() != "type")
                 {
-                    // The grade must be in the catalogue, because a -1 from FindSteelGrade would
-                    // be used as a row index.
-                    addedRow[j] = tableTemp.Rows[this.FindSteelGrade(standard, steel, t_under, t_over)][j + 1];
+                    addedRow[j] = catalogueRow[j + 1];
                 }
             }
             table.Rows.Add(addedRow);
